Rotating a placed model leaves it at whatever angle it has when the rotate button is released or the two-finger swipe ends, so lining a model up squarely is guesswork. Scenes should be able to set an optional rotation step in degrees. With a step set, releasing a rotate button carries the model on to the next step in the direction it was turning, so a short press still counts, and ending a two-finger swipe settles it on the nearest step. With no step set, which is the default, rotation behaves exactly as it does today.

Both ways of turning a model stop without looking at the angle they stop at. LeftUpRotateModel clears isLeftPressed and gives the right button back, RightUpRotateModel does the mirror image, and the two-finger swipe end only returns controlOperation to FreeOperation when the mode is TwoFingerSwipe. None of these touches the model's rotation, so the final angle is simply wherever the finger left it. For someone trying to set furniture square to a wall, that means nudging back and forth.

The three endings are the natural places to align the model. Aligning continuously while the turn is in progress is the other candidate, but small per-frame turns would then be rounded away before they could add up, unless a separate running angle were kept. Doing it once at the end keeps the motion smooth and needs no extra state. I put the arithmetic in one private helper so that the buttons and the swipe share the same notion of a step.

The buttons and the swipe do need different rounding. If a button release went to the nearest step, a brief press would fall back to where it started and the button would seem dead, especially with a large step. So a left release rounds up and a right release rounds down, which finishes the step in the direction being turned. A swipe can go either way within one gesture and has no single direction to honour, so it takes the nearest step.

With a step of 45, suppose the left button is released with the model at 33 degrees. Today it stays at 33; with the new behaviour 33 / 45 rounds up to 1 and the model goes to 45. If the right button takes a model from 0 down to 327, it stays at 327 today, while the new code rounds 327 / 45, about 7.27, down to 7 and lands on 315. A swipe ending at 350 gives about 7.78, which rounds to 8, so the model turns to 360, which is the same orientation as 0.

The release handlers need a small guard. The press flag can probably be cleared by something other than the release itself, for instance a tap that selects another model while the button is held. Aligning unconditionally on release could then turn a model the button never moved. I therefore check the flag before it is cleared and align only if the button still counts as pressed. The swipe ending sits inside the existing TwoFingerSwipe check, so an ending that arrives in another mode leaves the model alone.

The helper returns early when there is no selected_object_parent_transform, because a button or swipe can end with nothing selected. It also returns when the step is zero or negative, so a nonsensical setting means off and the division never sees zero. The correction is applied with Rotate about the local Y axis, based on the local yaw, so I do not overwrite the other angles. Steps are counted from zero, so a step that does not divide 360 is uneven where the circle closes; I say so beside the setting and do not try to correct it.

The setting is a public float that starts at zero, next to rotate_ratio. A public field suits a component that can be configured in the inspector, and it also works where the AR view adds ModelControl5 in code with AddComponent: that instance starts with the option off and can be given a value afterwards. The listener start and stop methods that the rectangle resizing code calls keep their signatures and behaviour.

A test should first pin the default: with a step of zero, all three endings leave the yaw untouched. With 45 it should check the three cases above, a short left press from 0 that still reaches 45, and a release whose flag has already been cleared, which must not turn anything. Ending a swipe or releasing a button with no model selected should also pass quietly.

@@ -82,6 +82,11 @@
     ///  旋转模型的比率：360/屏幕的像素的宽度
     /// </summary>
     float rotate_ratio = 0.0f;
+    /// <summary>
+    /// 旋转吸附的步长（角度），小于等于 0 时不吸附
+    /// Steps are counted from zero yaw, so the value should divide 360 evenly (15, 45, 90...).
+    /// </summary>
+    public float rotate_snap_angle = 0.0f;
     void Awake()
     {
         instance = this;
@@ -305,10 +310,44 @@
         startListenSwipe(false);
     }
     /// <summary>
+    /// 旋转结束时，将模型的朝向吸附到 rotate_snap_angle 的整数倍
+    /// </summary>
+    /// <param name="_direction">
+    /// Positive goes up to the next step, negative goes down to it, and 0 takes the nearest one.
+    /// </param>
+    private void snapSelectedRotation(int _direction)
+    {
+        if (rotate_snap_angle <= 0.0f || selected_object_parent_transform == null)
+        {
+            return;
+        }
+        float yaw = selected_object_parent_transform.localEulerAngles.y;
+        float steps = yaw / rotate_snap_angle;
+        if (_direction > 0)
+        {
+            steps = Mathf.Ceil(steps);
+        }
+        else if (_direction < 0)
+        {
+            steps = Mathf.Floor(steps);
+        }
+        else
+        {
+            steps = Mathf.Round(steps);
+        }
+        selected_object_parent_transform.Rotate(0, steps * rotate_snap_angle - yaw, 0);
+    }
+    /// <summary>
     /// 左按钮抬起时的回调函数
     /// </summary>
     public void LeftUpRotateModel()
     {
+        // Left turns by a positive angle. If the flag was already cleared, the selection may have
+        // changed since the press, so nothing is snapped.
+        if (isLeftPressed)
+        {
+            snapSelectedRotation(1);
+        }
         // Release undoes the press, so the right button becomes usable again.
         isLeftPressed = false;
         right_Btn_EventTrigger.enabled = true;
@@ -335,6 +374,11 @@
     {
         // This text is replaced again on the next OnGUI pass.
         debugString = "右边被抬起";
+        // Right turns by a negative angle, so it finishes on the step below.
+        if (isRightPressed)
+        {
+            snapSelectedRotation(-1);
+        }
         isRightPressed = false;
         left_Btn_EventTrigger.enabled = true;
         leftBtn.enabled = true;
@@ -378,6 +422,8 @@
         //如果当前模型控制状态时双指滑动，则将其设为自由状态
         if (controlOperation == Control_Operation.TwoFingerSwipe)
         {
+            // A swipe can turn either way, so it settles on the nearest step.
+            snapSelectedRotation(0);
             // Only a swipe-owned mode is cleared here, so an animation or drag mode set in the
             // meantime is kept.
             controlOperation = Control_Operation.FreeOperation;
